The line reader only splits on "\n". Text saved with Windows line endings keeps a trailing "\r" on every line, so exact keyword checks fail on such files. A blank line in such a file comes back as a lone "\r" instead of being skipped, and text with bare "\r" line ends comes back as a single line. Because blank lines are dropped, a caller also cannot tell which line of the file it is looking at when it needs to report bad data. Lines should come out clean whatever the line-ending style. Callers should also be able to ask for the 1-based source line number of the current line.

Both Load overloads turn the whole text into lines the same way. They call Split with a single "\n" delimiter and StringSplitOptions.RemoveEmptyEntries. ParseNext then walks that array, and ParsedString hands out the current entry untouched. Only "\n" counts as a line end, so the "\r" of a CRLF pair stays at the end of each line. IsParseData's own comment admits this: the exact match fails on CRLF text. Any hex conversion through rsqFunc.HexStringToInt is probably also handed a string with a control character at the end.

The same single delimiter breaks the promise in the first Load's comment that blank lines never reach ParsedString. Take "#BPM 120\r\n\r\n#TITLE x\r\n". Today the split gives "#BPM 120\r", "\r" and "#TITLE x\r". The empty piece after the final "\n" is removed, but the blank middle line is not empty, because it still holds its "\r". A caller therefore sees three lines, one of them whitespace only. Text that uses bare "\r" as its line end, such as "a\rb", is never split at all and comes back as the single line "a\rb".

The second gap is position. Since empty entries are removed, the index into m_pParsedText no longer matches the line in the source text. The BMS reader loops with ParseNext and reads ParsedString. If it ever wants to say which line of a chart file was malformed, it has nothing to go on. A plain counter in the caller would also be wrong, because the blank lines it never sees are exactly what shift the count.

I want one routine that both Load overloads share. It should treat "\n", "\r\n" and "\r" as line ends and never leave any of them inside a line. It should drop zero-length lines as today, and keep a parallel array with the 1-based source line number of every line it keeps. Today the two overloads repeat the same three statements. Putting the splitting in a private SplitLines(string) method removes that copy. It also means the line-ending rules exist in exactly one place.

The obvious alternative is to keep Split and pass {"\r\n", "\r", "\n"}. With RemoveEmptyEntries that fixes the endings but still loses the numbers. With StringSplitOptions.None the index plus one would be the line number, and I would skip empty entries myself. That works, but only because Split prefers the earlier separator when two match at the same position. "\r\n" has to be listed first or every CRLF would count as two line ends. I prefer a plain character scan. It is one pass, it builds no array full of empty strings, and its handling of "\r\n" is visible right next to the line counter it affects. The old character parser in the prev-method region also scans character by character, so the style is not foreign to the class.

The scan keeps a lineStart index and a lineNumber that starts at 1. At each '\n' or '\r' it adds the substring from lineStart up to the terminator, but only if that substring is non-empty, and records lineNumber alongside it. If the terminator is '\r' followed by '\n', it steps over the '\n' so the pair counts as one line end. Then it moves lineStart past the terminator and increments lineNumber. After the loop, any text after the last terminator becomes a final line. The results go into m_pParsedText and a new m_pLineNumber array. The method also resets m_iParsedText, as both Load methods did before, and resets the new current-line field.

In the example above, the new code gives "#BPM 120" with number 1 and "#TITLE x" with number 3. At the first '\r' the line "#BPM 120" is added as line 1 and the following '\n' is skipped. The second '\r' comes right where the line starts, so nothing is added, but the counter still moves to 3. The text ends with a terminator, so nothing is left over. For "a\rb" the result is "a" at line 1 and "b" at line 2. For plain "a\n\nb" the lines are "a" and "b", the same as today, now with the numbers 1 and 3.

What counts as "empty" stays exactly what it was: zero length. A line holding only spaces or tabs is still delivered, as RemoveEmptyEntries did before. Only the lone "\r" leftovers from CRLF blank lines change, and they disappear because they were line ends all along. Mixed endings work without any extra handling, since every terminator is looked at on its own. "\n\r" is two line ends, an LF and then a bare CR, which is the usual reading. Text without any terminator becomes a single line numbered 1, and empty text gives no lines, so ParseNext returns false at once, as before.

The current number goes into a new private field, m_iLineNumber. ParseNext sets it from m_pLineNumber at the same index it reads the text from, before incrementing m_iParsedText. ParseNext leaves ParsedString on the last line once it returns false, and the number then stays on that line too, so the two always describe the same line. A new read-only property, ParsedLineNumber, hands it out. It is 0 until the first successful ParseNext after a load, which a caller can treat as "no line yet". I am adding it next to ParsedString in the getter region, in the same style as the other getters, with a summary comment that spells out the 0 case and that blank lines are counted.

Close now also clears m_pLineNumber and resets m_iLineNumber, next to where it already nulls m_pParsedText. That way no line number from an earlier file survives. Everything else in Close stays as it is, including unloading the TextAsset. Null or broken input still fails the same way. SplitLines reads text.Length right away and throws the same NullReferenceException the old Split call would have. That exception is caught by the existing catch blocks in both Load methods, which close and return 3.

SplitLines uses List<string> and List<int> to build the arrays, so the file needs a using directive for System.Collections.Generic. The comments also need fixing. The note in the first Load about blank lines becomes true again and gains a mention of the line ends and the counting. The remark on IsParseData about a trailing "\r" becomes false, so I am rewording it to say that line ends are stripped but other whitespace still counts. The summary on ParseNext now mentions ParsedLineNumber.

For callers, the visible difference is that ParsedString no longer ends in "\r" for CRLF text. Lines that were only "\r" are no longer delivered, and bare-CR text is split into real lines. The BMS reader's calls to Load, ParseNext, ParsedString and Close all compile unchanged. Any "\r" trimming it does on ParsedString probably becomes a harmless no-op. The exceptions and return codes of both Load overloads stay the same.

A test should load a TextAsset with CRLF, LF, bare CR and mixed endings and check ParsedString and ParsedLineNumber after each ParseNext. It should cover a blank line in each style, text with no final line end, text that ends in a line end, and empty text. It should also check that ParsedLineNumber is 0 right after Load and after Close followed by a new Load. It should confirm that a line of spaces is still delivered with its correct number, and that IsParseData matches keywords on CRLF text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	
 	private string[] m_pParsedText;
 	private int m_iParsedText;
+	
+	// 1-based source line number of each entry in m_pParsedText
+	private int[] m_pLineNumber;
+	// source line number of the line in ParsedString, 0 before the first ParseNext
+	private int m_iLineNumber;
 	
 	// constructor
 	public rsqTextFile() : base() {
@@ -69,11 +75,9 @@
 			m_textAsset = (TextAsset)rsqResource.I.GetLoadObject();
 			m_iParse = 0;
 			
-			string[] delimiter = new string[]{"\n"};
-			// Empty lines are dropped, so blank lines never reach ParsedString.
-			m_pParsedText = m_textAsset.text.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			m_iParsedText = 0;
+			// "\n", "\r\n" and "\r" all end a line. Empty lines are dropped, so blank lines
+			// never reach ParsedString, but ParsedLineNumber still counts them.
+			SplitLines(m_textAsset.text);
 
 			// pass
 			m_bLoad = true;
@@ -96,10 +100,7 @@
 			m_textAsset = orgTextAsset;
 			m_iParse = 0;
 			
-			string[] delimiter = new string[]{"\n"};
-			m_pParsedText = m_textAsset.text.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			m_iParsedText = 0;
+			SplitLines(m_textAsset.text);
 			
 			// pass
 			m_bLoad = true;
@@ -117,20 +118,66 @@
 		m_textAsset = null;
 		
 		m_pParsedText = null;
+		m_pLineNumber = null;
+		m_iLineNumber = 0;
 		
 		m_bLoad = false;
 	}
 	
 	/// <summary>
-	/// Moves to the next line. Returns false once all lines are read, leaving ParsedString on the
-	/// last one.
+	/// Moves to the next line. Returns false once all lines are read, leaving ParsedString and
+	/// ParsedLineNumber on the last one.
 	/// </summary>
 	public bool ParseNext() {
 		if(m_iParsedText >= m_pParsedText.Length) return false;
 		
+		m_iLineNumber = m_pLineNumber[m_iParsedText];
 		m_parserData = m_pParsedText[m_iParsedText++];
 		
 		return true;
+	}
+
+	// split text into lines for ParseNext
+	// "\n", "\r\n" and "\r" are all accepted as a line end and never left in a line.
+	// empty lines are skipped, but still counted for the source line number.
+	private void SplitLines(string text) {
+		List<string> lines = new List<string>();
+		List<int> lineNumbers = new List<int>();
+		
+		int length = text.Length;
+		int lineStart = 0;
+		int lineNumber = 1;
+		
+		for(int i=0; i<length; ++i){
+			char c = text[i];
+			if(c != '\n' && c != '\r'){
+				continue;
+			}
+			
+			if(i > lineStart){
+				lines.Add(text.Substring(lineStart, i-lineStart));
+				lineNumbers.Add(lineNumber);
+			}
+			
+			// "\r\n" is a single line end
+			if(c == '\r' && i+1 < length && text[i+1] == '\n'){
+				++i;
+			}
+			
+			lineStart = i+1;
+			++lineNumber;
+		}
+		
+		// last line without a line end
+		if(lineStart < length){
+			lines.Add(text.Substring(lineStart));
+			lineNumbers.Add(lineNumber);
+		}
+		
+		m_pParsedText = lines.ToArray();
+		m_pLineNumber = lineNumbers.ToArray();
+		m_iParsedText = 0;
+		m_iLineNumber = 0;
 	}
 
 	#region all character parser - prev method
@@ -158,6 +205,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// 1-based line number in the source text of the line in ParsedString, counting blank lines.
+	/// 0 before the first successful ParseNext.
+	/// </summary>
+	public int ParsedLineNumber {
+		get {
+			return m_iLineNumber;
+		}
+	}
+	
 	public int ParsedInt {
 		get {
 			// Throws on a non-numeric line.
@@ -174,7 +231,7 @@
 
 	#region is - function
 	public bool IsParseData(string _keyword) {
-		// Exact match only, so a trailing "\r" from CRLF text makes it fail.
+		// Exact match only. Line ends are already stripped, but other whitespace still counts.
 		if(m_parserData == _keyword){
 			return true;
 		}
